The welcome page fits its wording to the installation mode only in part. Reinstall and upgrade runs get their own title and subtitle, yet always show the first-install message and Next prompt. A mode the page does not recognise leaves the title and subtitle blank. The wording is also chosen only once, at load.

Reinstall and upgrade should use their own message and prompt when the resources supply them under the existing IDS_WELCOME_ naming, and the install wording for any text they lack. An unrecognised mode should read as an install. The wording should match the current mode whenever the page becomes active. Uninstall must never borrow install wording.

The load handler starts with the title and subtitle formats empty and the message and Next prompt already set to the install strings. A chain of four comparisons then overwrites some of them. Install, reinstall and upgrade set only the two formats; uninstall sets all four texts. So the page has four texts, but two of the modes can influence only half of them, and that is a property of the code rather than of the resources. Someone who writes a proper upgrade message has nowhere to put it.

The upgrade mode shows this plainly. With GD.InstallationMode equal to UpgradeInstall, the title comes from IDS_WELCOME_UPGRADE_TITLE and the subtitle from IDS_WELCOME_UPGRADE_SUBTITLE, while the message is IDS_WELCOME_INSTALL_MESSAGE and the prompt is IDS_WELCOME_INSTALL_NEXT, whatever else the resources contain. What I want is for the page to ask for IDS_WELCOME_UPGRADE_MESSAGE and IDS_WELCOME_UPGRADE_NEXT first, and to settle for the install strings only when those do not exist.

The second gap is a mode outside the four. Both formats stay as empty strings, AppendFormat adds nothing, and the title and subtitle labels become blank while the message below them still carries the install text. That is a half-finished page. Since the body already treats such a mode as an install, the consistent outcome is to let the heading do the same, so all four texts come from the install set.

The names used in the chain already follow one pattern: IDS_WELCOME_, then a word for the mode, then TITLE, SUBTITLE, MESSAGE or NEXT. The words are INSTALL, REINSTALL, UPGRADE and REMOVE, the last one standing for uninstall. That regularity is what I want to build on. One small method turns the mode into its word, another looks up a text by word and part, and the four texts are then fetched in the same way for every mode.

The obvious alternative is to keep the chain and add two more lookups to the reinstall and upgrade branches. That works only if the new strings are present from the start, because GetString returns null for an absent name and the labels would lose the text they have today. Each branch would need its own null handling, and the same rule would be written out several times. A single lookup with a single fallback keeps the rule in one place. The price is that a full resource name no longer appears literally in the code, so searching for one finds less; a comment beside the constants spells out the pattern with an example to make up for that.

The fallback has to stop short of uninstall. If a removal text were missing and the page quietly used the install one, it would tell someone who is removing the product that it is about to be installed, which is worse than a visible gap. So the lookup borrows install text only when the word is not REMOVE. For uninstall a missing text therefore behaves as it does now: a null message goes straight to its label, and a null title format still makes AppendFormat throw an ArgumentNullException. I would rather keep that loud than hide it behind the wrong sentence.

For reinstall and upgrade the fallback also covers the title and subtitle. Today a missing IDS_WELCOME_REINSTALL_TITLE would reach AppendFormat as null and throw; afterwards the install title is used. I test for null and not for an empty string, because an empty resource may be a deliberate choice to leave a line out, and today an empty subtitle string simply gives an empty label. There is one subtlety with translations: the ResourceManager falls back through its cultures before it returns null, so an upgrade message that exists only in the neutral language is preferred over a translated install message. That is the normal behaviour of the class, and the remedy is to translate the new string along with the others.

The third gap is timing. The texts are picked in the load handler alone, while the set-active handler only traces and sets the buttons. If the mode is settled or changed after the page has loaded, the wording stays on the old choice. The header comment says that the Next handler treats an uninstall specially, so the wording and the action could disagree. Whether the mode really changes that late depends on code elsewhere and still has to be checked, but refreshing the wording is cheap and removes the dependency on that order.

I therefore move the label filling into its own method and call it from both handlers. I keep the call at load because I do not want to rely on the wizard base class always activating a page before its labels are first seen. Running it twice does no harm: every label is assigned outright, and the string builder is created afresh inside the method, so nothing accumulates from one call to the next.

The formatting itself stays as it is. The title still receives the product name as its only argument and the subtitle receives the version, so existing localized strings keep working. The message and the prompt remain plain text. Formatting them as well would be tempting for an upgrade message that wants to mention the version, but any existing message containing an unpaired brace would then start to fail, and nothing in this need calls for it.

From outside, the page looks the same. It is still created with no arguments, and the controller sheet, which adds it with new Welcome() and checks for it by type together with the uninstall mode, needs nothing new. The mode comparisons keep the existing equality form instead of becoming a switch, so they ask nothing further of the InstallMode type. One thing is worth checking before release: if the resources already hold a reinstall or upgrade message or prompt that was never used, it will now appear.

A test should pin down a few cases. An upgrade with its own message and prompt shows those, and without them shows the install ones; reinstall behaves alike. An unrecognised mode gives the formatted install title and subtitle in place of blanks. An uninstall shows the four REMOVE texts, and with IDS_WELCOME_REMOVE_MESSAGE absent the message label is empty and not the install message. Lastly, changing the mode from install to uninstall after load and activating the page again should replace all four labels.

@@ -1,7 +1,8 @@
 /*
- * First wizard page, whose title, subtitle and message depend on GlobalData.InstallationMode. Load
- * picks the resource strings for install, reinstall, upgrade or uninstall and formats them with
- * the product name and version. SetActive shows only Next and Cancel, and WizardNext calls
+ * First wizard page, whose title, subtitle, message and Next prompt depend on
+ * GlobalData.InstallationMode. Load and SetActive pick the resource strings for install, reinstall,
+ * upgrade or uninstall and format the title with the product name and the subtitle with the
+ * version. SetActive also shows only Next and Cancel, and WizardNext calls
  * SetTopmostWindow(false) when the run is an uninstall.
  */
 using System;
@@ -24,6 +25,11 @@
         private readonly ResourceManager RM = Program.RM;
         private readonly GlobalData GD = GlobalData.Instance;
 
+        // The texts of this page are named IDS_WELCOME_<text set>_<part> in the resources, for
+        // example IDS_WELCOME_UPGRADE_TITLE. The parts are TITLE, SUBTITLE, MESSAGE and NEXT.
+        private const string INSTALL_TEXTS = "INSTALL";
+        private const string REMOVE_TEXTS = "REMOVE";
+
         // constructor
 
         public Welcome()
@@ -35,37 +41,17 @@
 
         private void Welcome_Load(object sender, EventArgs e)
         {
-            string titleFormat = string.Empty;
-            string subTitleFormat = string.Empty;
-            // The message and Next prompt default to the install texts. Only the Uninstall branch
-            // below replaces them, so reinstall and upgrade show the install texts too.
-            string messageText = RM.GetString("IDS_WELCOME_INSTALL_MESSAGE");
-            string pressNextText = RM.GetString("IDS_WELCOME_INSTALL_NEXT");
+            ShowModeTexts();
+        }
 
-            // A mode outside these four leaves both formats empty, so the title and subtitle
-            // labels end up blank.
-            if ( GlobalData.InstallMode.Install == GD.InstallationMode )
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_INSTALL_TITLE");
-                subTitleFormat = RM.GetString("IDS_WELCOME_INSTALL_SUBTITLE");
-            }
-            else if (GlobalData.InstallMode.ReinstallSameVersion == GD.InstallationMode)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_REINSTALL_TITLE");
-                subTitleFormat = RM.GetString("IDS_WELCOME_REINSTALL_SUBTITLE");
-            }
-            else if (GlobalData.InstallMode.UpgradeInstall == GD.InstallationMode)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_UPGRADE_TITLE");
-                subTitleFormat = RM.GetString("IDS_WELCOME_UPGRADE_SUBTITLE");
-            }
-            else if (GlobalData.InstallMode.Uninstall == GD.InstallationMode)
-            {
-                titleFormat = RM.GetString("IDS_WELCOME_REMOVE_TITLE");
-                subTitleFormat = RM.GetString("IDS_WELCOME_REMOVE_SUBTITLE");
-                messageText = RM.GetString("IDS_WELCOME_REMOVE_MESSAGE");
-                pressNextText = RM.GetString("IDS_WELCOME_REMOVE_NEXT");
-            }
+        // Fills all four labels for the current installation mode. It can be called repeatedly.
+        private void ShowModeTexts()
+        {
+            string textSet = GetTextSet();
+            string titleFormat = GetModeText(textSet, "TITLE");
+            string subTitleFormat = GetModeText(textSet, "SUBTITLE");
+            string messageText = GetModeText(textSet, "MESSAGE");
+            string pressNextText = GetModeText(textSet, "NEXT");
 
             StringBuilder sb = new StringBuilder();
             // The title format receives the product name as argument 0 and the subtitle format
@@ -81,9 +67,45 @@
             pressNextLabel.Text = pressNextText;
         }
 
+        private string GetTextSet()
+        {
+            if (GlobalData.InstallMode.ReinstallSameVersion == GD.InstallationMode)
+            {
+                return "REINSTALL";
+            }
+            if (GlobalData.InstallMode.UpgradeInstall == GD.InstallationMode)
+            {
+                return "UPGRADE";
+            }
+            if (GlobalData.InstallMode.Uninstall == GD.InstallationMode)
+            {
+                return REMOVE_TEXTS;
+            }
+
+            // A mode without texts of its own is presented as an install.
+            return INSTALL_TEXTS;
+        }
+
+        private string GetModeText(string textSet, string part)
+        {
+            string text = RM.GetString("IDS_WELCOME_" + textSet + "_" + part);
+
+            // Reinstall and upgrade may lack a text, and the install text then stands in for it.
+            // An uninstall never borrows one, because it would announce the wrong action.
+            if (null == text && REMOVE_TEXTS != textSet)
+            {
+                text = RM.GetString("IDS_WELCOME_" + INSTALL_TEXTS + "_" + part);
+            }
+
+            return text;
+        }
+
         private void Welcome_SetActive(object sender, CancelEventArgs e)
         {
             LOG.TraceEnter(MethodInfo.GetCurrentMethod());
+
+            // The mode may have changed since the page was loaded or last shown.
+            ShowModeTexts();
 
             // Back is left out of the button set on this page.
             SetWizardButtons(WizardButtons.Next | WizardButtons.Cancel);
